Plant names shown to the customer are hard-coded in the catalog. The home plants that stay on the main shelves, RJ and SP, have no name and appear as bare state codes such as "Globo RJ". Plant names should be editable in the channel rules data, like the rest of the catalog's vocabulary. RJ and SP should also get proper names when the data gives none.

`RegionLabel` turns a plant code into the name used in a title, such as "Globo Goiás". Its switch knows GO, MG, BA, PE, CE, DF and PR, and any other code falls through to `_ => value` unchanged. That conflicts with its own summary, "never the bare state code". It matters most for the plants `Suppressed` keeps on the main shelves: GO, RJ for Globo and SP for every other network. Two of those three have no label. An affiliate whose region is RJ and whose name carries nothing past the brand gets the key "Globo|RJ" and the title "Globo RJ". A Band channel resolved to SP through the region aliases is titled "Band SP". Those are the channels a customer sees most often.

The labels are also a piece of cultural knowledge still written as code. The type's remarks say everything cultural is rules plus a data file, replaceable without touching code. Brands, regions, networks and fame already follow that, but adding or renaming a plant label still needs a release. So I want two things. The rules data should be able to supply labels that win over the built-in ones. The built-in switch should cover RJ and SP, as "Rio" and "São Paulo", so the home plants are named even before the data has any labels.

I add an optional `RegionLabels` dictionary as the last parameter of the `Rules` record, defaulting to null. System.Text.Json fills a missing constructor parameter with its default, so the existing rules resource keeps loading unchanged and no stored format breaks. I considered moving every label into the data and deleting the switch. That would silently revert all titles to bare codes until the resource is updated, so I keep the switch as the fallback. `RegionLabel` becomes a block body: it returns a data label when one exists and is non-empty, and otherwise uses the switch as today. An empty label is ignored, because it would otherwise produce a title like "Globo " with a trailing space.

Keys do not change. `Suppressed` reads only the part of the key before and after the '|', which still holds the code "RJ" or "SP". Grouping and suppression therefore behave exactly as before. Only titles change, and so does anything derived from them. `Fame` matches brand prefixes, so "Globo Rio" should rank the same as "Globo RJ" as long as the fame list names just the brand. That is probably the case, but the data still has to be checked. Natural ordering within a shelf may move such a channel a little, since it now sorts by "RIO" or "SAO PAULO" instead of "RJ" or "SP".

With no labels in the data, "Globo|GO" stays "Globo Goiás". "Globo|RJ" changes from "Globo RJ" to "Globo Rio", and "Band|SP" from "Band SP" to "Band São Paulo". If the data maps "GO" to "Goiânia", the title becomes "Globo Goiânia" while the key stays "Globo|GO". Tests should cover the new RJ and SP titles through `Identity`, and should check that the `Suppressed` results for "Globo|RJ" and "SBT|SP" are unchanged.

@@ -83,19 +83,31 @@
     private static string Title(string value) => string.Join(' ', value.Split(' ').Select(w => Data.Brands.GetValueOrDefault(w) ?? (w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w[1..])));
 
     /// <summary>
-    /// How a plant is named to the customer, never the bare state code.
-    /// </summary>
-    private static string RegionLabel(string value) => value switch
-    {
-        "GO" => "Goiás",
-        "MG" => "Minas",
-        "BA" => "Bahia",
-        "PE" => "Pernambuco",
-        "CE" => "Ceará",
-        "DF" => "Brasília",
-        "PR" => "Paraná",
-        _ => value
-    };
+    /// How a plant is named to the customer, never the bare state code. A label in the data wins, so a plant can
+    /// be renamed or added without touching code; the built-in names cover the plants the dial already knows,
+    /// including both home plants.
+    /// </summary>
+    private static string RegionLabel(string value)
+    {
+        // An empty label in the data is ignored, so a plant never loses its name to a blank entry.
+        if (Data.RegionLabels?.GetValueOrDefault(value) is { Length: > 0 } label)
+        {
+            return label;
+        }
+        return value switch
+        {
+            "GO" => "Goiás",
+            "RJ" => "Rio",
+            "SP" => "São Paulo",
+            "MG" => "Minas",
+            "BA" => "Bahia",
+            "PE" => "Pernambuco",
+            "CE" => "Ceará",
+            "DF" => "Brasília",
+            "PR" => "Paraná",
+            _ => value
+        };
+    }
 
     /// <returns>A canonical channel identity and its human title.</returns>
     public static (string Key, string Title) Identity(string raw)
@@ -252,7 +264,9 @@
     private sealed record Rules(Dictionary<string, string> Categories, string[] Order, string[] Excluded,
         CategoryRule[] CategoryRules, Dictionary<string, string> Patterns, string[] Noise,
         Dictionary<string, string> Networks, Dictionary<string, string> Regions, Dictionary<string, string> Brands,
-        Affiliate[] Affiliates, Dictionary<string, string[]> Fame);
+        Affiliate[] Affiliates, Dictionary<string, string[]> Fame,
+        // Optional: a rules file without plant labels still loads, and the built-in names apply.
+        Dictionary<string, string>? RegionLabels = null);
 
     /// <summary>
     /// The provider's category wrapper the source names a channel by, with its list prefix removed.
